A list that has just come out of binary deserialization holds its items back until its own deserialization callback runs. If another object in the same graph gets its callback first and copies the list, or writes it to binary or XML, the result silently lacks those items. If it refills the list from XML, the old items turn up again behind the new ones. Copies and both written forms should contain the waiting items, and reading XML should replace them. The normal end of deserialization and the stored formats must stay as they are.

The serialization constructor cannot fill the list directly, because the formatter completes the items only after that constructor ran. They are therefore parked in m_DeserializedItems and added in OnDeserialization, once the whole graph is read. That delay is sound, but it creates a window in which the list exists, can be reached by other objects, and reports no items although it owns some.

The window matters because the formatter calls the deserialization callbacks of a graph one after another, and no object should rely on being called in a particular place. An owner that holds such a list and does its own work in OnDeserialization may well run before the list does. TBoDatumList derives from this class, so every datum list built on it inherits the same window.

Three members look only at the visible content in that window. The copy constructor loops up to reference.Count, Serialize stores ToArray(), and XmlSerialize loops up to Count. None of them consults m_DeserializedItems. With the items still parked, each one produces an empty result without any exception, which is the worst way to lose data: the copy or the written form looks perfectly valid.

XmlDeserialize has the opposite fault. It calls Clear and then adds what it reads, but Clear only empties the visible content. The parked array survives, and when the callback finally runs, the items which the XML was meant to replace are added behind the new ones.

Take a list stored in binary with the items A and B, and an owner whose callback clones it before the list has had its own. Today Count is 0, so the copy constructor adds nothing and the copy stays empty for good, since the parked array is never handed to it. With the new lines the constructor walks an array of length 2 and adds A and B, each through its own Clone where it has one. The source still receives A and B later from its callback.

For the XML side, suppose the same waiting list is refilled from content holding the single item X. At present Clear removes nothing, X is added, and the callback then appends A and B, so the list ends as X, A, B. Once the parked array is dropped together with Clear, the callback finds null there and the list ends as X alone.

The obvious shortcut is to finish the deserialization early: let whoever asks first trigger the adding. I decide against that. If the request comes from another object's serialization constructor, the graph is still being read and the parked array may hold entries that the formatter has yet to fill in. Adding them at that moment would freeze the gaps into the list, and the later callback would have nothing left to repair them with. That would damage a list which today ends up correct.

So I prefer a private method that only looks. GetExchangeItems returns ToArray() when nothing is waiting, and otherwise a new array with the current items first and the waiting ones behind them. It changes neither the list nor m_DeserializedItems, so the callback later does precisely what it does now. A copy requested while constructors are still running can still be incomplete, but that is no new loss, because today such a copy has none of the waiting items.

The order inside that array is deliberate. If somebody adds C to the list while A and B are waiting, the callback later appends A and B after it, and the list settles as C, A, B. The snapshot gives the same sequence, so a copy taken early and the list itself agree once everything is finished. An empty waiting array simply adds nothing, and an empty list gives an array of length 0, so the loops need no extra checks.

Outside the window the behaviour should not move. With m_DeserializedItems null, Serialize stores the result of ToArray() under the same SERIAL_ITEMS entry with the same T[] type, and XmlSerialize hands the same items to the same serializer, so existing data stays readable. The copy constructor and XmlSerialize now allocate one array per call, which is cheap beside cloning or serializing each item.

One limit remains, and I want the field comment to say it: Count, the indexer and Clear on the list itself still do not know about waiting items. Changing that would mean altering how the base list behaves, and I would have to check first whether those members can be overridden at all. The purpose here is narrower, namely that exchanging the list is right at any time after the graph is read. The class summary should state that promise too, since it already describes what each form of exchange does.

A test needs an owner whose callback demonstrably runs before that of its list, or a small derived list built directly through its serialization constructor so that the callback can be invoked by hand. With A and B waiting it should pin down that a clone holds both, that binary and XML output contain both, and that the source holds them exactly once after its callback. A further case should refill the waiting list from XML with X, invoke the callback and expect only X. A last one should add C first and compare an early copy with the finished list, item by item.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A list of items that is itself exchangeable: binary serialization keeps the items as one
 	/// array, XML writes each item with XmlSerializer in turn, and the copy constructor and Clone
-	/// copy each item through its own Clone where it has one.
+	/// copy each item through its own Clone where it has one. Items that binary deserialization has
+	/// read but not added yet take part in all of this, so the list can be copied or written from
+	/// the deserialization callback of another object, whichever callback runs first.
 	/// </summary>
 	[Serializable]
 	public abstract class TCoExchangeableList<T> : TCoList<T>, ICoExchangeable, IDeserializationCallback
@@ -18,6 +20,8 @@
 
 		// Items read by the serialization constructor; the formatter completes them only after the
 		// constructor ran, so they are added once the whole graph is read (OnDeserialization).
+		// Until then Count, the indexer and Clear do not know them: code that exchanges the list
+		// has to use GetExchangeItems, and code that replaces the content has to drop them.
 		[NonSerialized]
 		private T[] m_DeserializedItems;
 
@@ -28,9 +32,10 @@
 		protected TCoExchangeableList( TCoExchangeableList<T> reference )
 		{
 			if( reference == null ) return;
-			for( int i = 0; i < reference.Count; i++ )
+			T[] items = reference.GetExchangeItems();
+			for( int i = 0; i < items.Length; i++ )
 			{
-				T item = reference[ i ];
+				T item = items[ i ];
 				ICloneable cloneable = item as ICloneable;
 				Add( cloneable != null ? (T)cloneable.Clone() : item );
 			}
@@ -45,13 +50,34 @@
 
 		protected virtual void Serialize( SerializationInfo info, StreamingContext context )
 		{
-			info.AddValue( SERIAL_ITEMS, ToArray(), typeof( T[] ) );
+			info.AddValue( SERIAL_ITEMS, GetExchangeItems(), typeof( T[] ) );
 		}
 
 		protected virtual void Deserialize( SerializationInfo info, StreamingContext context )
 		{
 			m_DeserializedItems = (T[])info.GetValue( SERIAL_ITEMS, typeof( T[] ) );
 			Clear();
+		}
+
+		/// <summary>
+		/// The items to copy or write: those in the list, followed by those still waiting for
+		/// OnDeserialization, which is the order the list has once that callback ran.
+		/// </summary>
+		/// <remarks>
+		/// Only looks at the waiting items and leaves them waiting. Adding them here could be too
+		/// early, as the formatter may not have completed them yet.
+		/// </remarks>
+		private T[] GetExchangeItems()
+		{
+			T[] waiting = m_DeserializedItems;
+			if( waiting == null ) return ToArray();
+
+			int count = Count;
+			T[] items = new T[ count + waiting.Length ];
+			for( int i = 0; i < count; i++ )
+				items[ i ] = this[ i ];
+			Array.Copy( waiting, 0, items, count, waiting.Length );
+			return items;
 		}
 
 		void IDeserializationCallback.OnDeserialization( object sender )
@@ -66,13 +92,17 @@
 		protected virtual void XmlSerialize( XmlWriter writer )
 		{
 			XmlSerializer serializer = new XmlSerializer( typeof( T ) );
-			for( int i = 0; i < Count; i++ )
-				serializer.Serialize( writer, this[ i ] );
+			T[] items = GetExchangeItems();
+			for( int i = 0; i < items.Length; i++ )
+				serializer.Serialize( writer, items[ i ] );
 		}
 
 		protected virtual void XmlDeserialize( XmlReader reader )
 		{
 			XmlSerializer serializer = new XmlSerializer( typeof( T ) );
+			// The XML replaces the whole content, including items still waiting for
+			// OnDeserialization; otherwise that callback would add them behind the new ones.
+			m_DeserializedItems = null;
 			Clear();
 			reader.MoveToContent();
 			while( reader.NodeType == XmlNodeType.Element )
